A JSON body cannot say which JSON media type it carries. The content type comes from one public static string, so a client that sends ordinary JSON and also needs, say, application/merge-patch+json for one request has to change the value for every body in the process. Let a caller choose the content type for a single body, both when creating it from an object and for a body already in hand, and reject a null or blank choice. Bodies without their own type must keep following the shared setting. Two bodies with the same JSON but different content types should no longer count as equal.

ContentType currently returns ContentTypeString ?? "", and ContentTypeString is a public static field starting at "application/json". The instance itself holds only _json, so nothing about a single body can influence the type it reports. Anyone who needs a different media type for one request has to write to the static field, and the comment above it says plainly that such a change applies to every instance at once. With requests in flight at the same time, a temporary change can leak into an unrelated body, and forgetting to restore it mislabels everything afterwards.

The natural fix is to let the instance carry an optional content type of its own and consult it first. ContentType then resolves in three steps: the body's own value, then ContentTypeString, then the empty string. I keep the static field public and writable, because other code may set it as a process-wide default. A body without its own value stores null and reads the field on every access, exactly as now. Copying the field's value into each body at construction would look simpler, but a later change to the default would then stop reaching existing bodies, which breaks what the comment promises.

For the caller's side I want two entry points. A From overload with a third argument covers the usual case of serialising an object for a particular endpoint. An instance method, WithContentType, covers a body that already exists, and it returns a new JsonBody so that the type stays immutable. The overload simply calls the two-argument From and then WithContentType, so the check on the content type lives in one place. I prefer an overload to an optional parameter on the existing method, since already compiled callers keep binding to the same signature. The private constructor can take an optional parameter safely, because only this class calls it.

A concrete case: take a body whose JSON is {"a":1}, with ContentTypeString at its default. Today it reports "application/json", and the only way to get "application/merge-patch+json" is to assign the static field, after which every other body reports that too. With the new code, WithContentType("application/merge-patch+json") gives a body reporting that string, while the one it was called on still reports "application/json". If the static field later becomes "text/json", the plain body follows it and the merge-patch body does not.

Equality has to move with this. Equals compares only Content, which is sound while all bodies share one type, but the two bodies above would come out equal although they mean different requests. So I compare ContentType as well. I compare the resolved value instead of the stored one, so a body explicitly marked "application/json" equals a plain one while the default is that same string. Two plain bodies both read the shared field, so their result still depends on the JSON alone. The comparison is ordinal, so media types that differ only in letter case count as different; I accept that as the cautious choice.

GetHashCode is where I deliberately do less. Adding ContentType to it would make the hash of a plain body change whenever someone assigns ContentTypeString, and a body already sitting in a dictionary or set would become unfindable. Hashing only Content remains correct, because equal bodies necessarily have equal Content. The cost is a collision between bodies with the same JSON and different types, which Equals settles. The comment there says the hash matches Equals, so it needs rewording, as does the header comment about equality.

On invalid input, a null content type throws ArgumentNullException and a blank one ArgumentException. Treating null as a return to the default would be possible, but it would hide a missing configuration value. I do not insist that the string look like JSON, since vendor types vary too much for a simple rule. WithContentType passes _json along instead of reading Content, so a body whose text is null still fails only when Content is read.

Tests should pin down that a chosen type survives a change of ContentTypeString while a plain body follows it, that the source body is untouched by WithContentType, and that both entry points reject null and blank values. They should also check that equal JSON with different types compares unequal yet hashes alike, and that an explicit type matching the default compares equal to a plain body. Any test that assigns the static field should restore it afterwards.

@@ -1,6 +1,7 @@
 /*
- * Immutable JSON request body whose text comes from an ISerialise serialiser, with equality and
- * hashing based only on the JSON string.
+ * Immutable JSON request body whose text comes from an ISerialise serialiser, with an optional
+ * content type of its own. Equality is based on the JSON string and the content type, hashing on
+ * the JSON string alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,24 @@
     public class JsonBody : IBody, IEquatable<JsonBody>
     {
         /// <summary>
-        /// Public and writable, so a change applies to every instance at once; ContentType falls
-        /// back to an empty string if it is set to null.
+        /// The default for bodies without a content type of their own. Public and writable, so a
+        /// change applies to all of those bodies at once; their ContentType falls back to an empty
+        /// string if it is set to null.
         /// </summary>
         public static string ContentTypeString = "application/json";
 
         private readonly string _json;
 
-        private JsonBody(string json)
+        // Null means that the body follows ContentTypeString.
+        private readonly string _contentType;
+
+        private JsonBody(string json, string contentType = null)
         {
             _json = json;
+            _contentType = contentType;
         }
 
-        public string ContentType => ContentTypeString ?? "";
+        public string ContentType => _contentType ?? ContentTypeString ?? "";
 
         public string Content => _json ?? throw new InvalidOperationException(nameof(Content) + " is null.");
 
@@ -43,6 +49,24 @@
             return new JsonBody(serialiser.Serialise(serialisable)) ?? throw new InvalidOperationException("From returns null.");
         }
 
+        /// <summary>
+        /// Serialises like the overload without a content type, but the resulting body keeps the
+        /// given content type instead of following ContentTypeString.
+        /// </summary>
+        public static JsonBody From<T>(T serialisable, ISerialise serialiser, string contentType) =>
+            From(serialisable, serialiser).WithContentType(contentType);
+
+        /// <summary>
+        /// Returns a new body with the same JSON and the given content type, which later changes
+        /// to ContentTypeString do not affect. This instance stays as it is.
+        /// </summary>
+        public JsonBody WithContentType(string contentType)
+        {
+            if (contentType == null) throw new ArgumentNullException(nameof(contentType));
+            if (contentType.Trim().Length == 0) throw new ArgumentException("Content type is blank.", nameof(contentType));
+            return new JsonBody(_json, contentType);
+        }
+
         public override string ToString() =>
             Stringify.Class(this) ?? throw new InvalidOperationException(nameof(ToString) + " returns null unexpectedly.");
 
@@ -57,12 +81,14 @@
         public bool Equals(JsonBody other)
         {
             if (other == null) throw new ArgumentNullException(nameof(other));
-            return Content == other?.Content;
+            // Compares the resolved content types, so an explicit type equal to the default matches.
+            return Content == other?.Content && ContentType == other?.ContentType;
         }
 
         public override int GetHashCode()
         {
-            // Hashes only Content, matching Equals, so equal bodies produce the same hash code.
+            // Hashes only Content: equal bodies still produce the same hash code, and the hash does
+            // not change when ContentTypeString is reassigned.
             return 1997410482 + EqualityComparer<string>.Default.GetHashCode(Content);
         }
     }
